The four kriging menu handlers each repeat the same preparation steps. They find and activate the model's data sheet, check and read the usable rows, collect the objects that carry variogram settings, and register the finished object in the list. Cross validation and remodeled sections also each hold their own copy of the outlier filter and its two-pass copy. Any change to the fences or the column mapping has to be made twice and kept identical by hand. These steps should exist once and be shared by all handlers. Messages, fences, image indexes and results must stay exactly as they are today.

Each handler in this part of the form builds a model object from worksheet data, and each repeats the preparation inline. mnCrossValid_Click and mnSection_Click both walk the worksheets with a 1-based index and activate the sheet whose name matches the model's DataSheetName. If nothing matches, both show the same "related data sheet could not be found" box. All four handlers then call countNaNData, test for at least three used columns and more than one usable row, size CurrentData from the used range minus the NaN count, and call collectData. The three handlers that open Model_Setting each build an ArrayList of objects whose Process.VarioSettings is not null. The three that keep their result each advance lastID, append to ObjectsArr and lstObjects, select the new entry and set Dirty.

The heaviest duplication is the outlier filter. Cross validation and sections each take samples from DataColumns[3] and build a StatisticParam. Each starts from Min and Max, replaces the bounds with the 3× quartile-gap fences when NoHighSuspected is set, and then with the 1.5× fences when NoSuspected is set. Each counts the rows inside [Low, Hi], allocates a four-column array and copies the kept rows. The only difference is the column order. Cross validation copies slot j from DataColumns[j]. Sections copy slot j from DataColumns[SectionType[j]].

The two copies have already drifted in form. Cross validation leaves an unmapped axis at the array default, while sections write an explicit 0 in an else branch. The value is the same, but a change to the fences, say another multiplier, would have to be made in two places a hundred lines apart. Nothing in the code would catch a copy that was missed.

I will pull these steps into a small set of private helpers in a new region at the top of the partial class. The handlers keep their own control flow, messages and object setup. The helpers are activateDataSheet, checkActiveSheetData, readActiveSheetData, filterModelData, collectVariogramObjects and addModelObject. I am not moving the whole preparation into one large method that returns a ready object. The handlers differ too much in what happens between the check and the read. mnSimul_Click switches mainTab to index 1 after the check and before reading. The two sheet-based handlers show "enough columns"/"Failed to read Data" on failure, and the other two show "enough cells"/"Lanrato project". So the check returns a bool and hands back the usable row count through an out parameter. Each caller keeps its own message and anything it does between the two steps.

activateDataSheet keeps the 1-based loop and activates the first match, as the break did. It shows the existing error box itself, because both callers use exactly the same text, caption and icon. It returns whether a sheet was found. In mnSection_Click, sectionObj and its OutCome were created between the loop and the message. I create them just before the lookup instead. Constructing two plain objects has no effect on the sheets, and the object is still ready before the plane branches set its axis titles. The old `if (!SheetFound) … else {` becomes `if (activateDataSheet(…)) {`. The brace structure stays the same, so the later `else` with the read-failure message still pairs with the data check.

checkActiveSheetData calls countNaNData once, as before. It computes Rows.Count minus the NaN count and applies the same two conditions, Columns.Count >= 3 and usable rows > 1. readActiveSheetData allocates CurrentData with that row count and the used column count and calls collectData. In mnSimul_Click and mnSpecifiedPoint_Click, collectData used to run after the new object was built, not straight after the allocation. Building the object only sets properties and reads the active sheet's name, so filling the array earlier changes nothing the user can observe. The `if (CurrentData!=null)` guards stay where they are.

filterModelData takes the LanratoData filter and a four-element axis order and returns the filtered array. The value column is always filter.DataColumns[3], independent of the axis order. That matches both copies, and SectionType[3] is 3 on every plane. The fences run in the same order, so when both flags are set the 1.5 factor still wins. Rows are kept with the same inclusive `<= Hi && >= Low` test. An unmapped column of -1 produces 0 in its slot. Cross validation passes the identity order {0, 1, 2, 3}, and sections pass SectionType.

Here is an example with quartiles Val25=10, Val50=12, Val75=16 and NoSuspected set. Today both copies compute Hi=16+1.5*4=22 and Low=10-1.5*2=7. Rows with values 5, 12 and 25 give one kept row, the 12. The helper computes the same 22 and 7 and keeps the same row. With only NoHighSuspected, both give Hi=28 and Low=4, and 5 and 12 are kept. With neither flag, the bounds are Min and Max and every row passes.

Column mapping is the second thing to check. Take DataColumns {0, 1, -1, 2} and a CurrentData row [1, 2, 12]. Cross validation today leaves slot 2 at its default and gives [1, 2, 0, 12], and the helper with the identity order writes 0 and gives the same. A section on plane 0 uses SectionType {1, 2, 0, 3}. Today it reads DataColumns[1]=1, then DataColumns[2]=-1 as 0, then DataColumns[0]=0 and DataColumns[3]=2, giving [2, 0, 1, 12]. The helper gives the identical row.

In sections, the count loop used to run before the SectionType block and the copy loop after it. With the helper both passes run after SectionType is built. The plane branches only fill SectionType and set titles and LegendDescription on sectionObj.OutCome, so running the count later cannot change it. CountD, CountI, Hi, Low, SampleData and Stat disappear from both handlers.

collectVariogramObjects returns the ArrayList with the same null test and in ObjectsArr order, so Model_Setting receives the same list. The section handler's note that only objects with variogram settings are passed stays next to the call. addModelObject advances lastID, appends to ObjectsArr, adds "ID-Title" with the given image index, selects the last item and sets Dirty, in the order every copy used. The callers pass 7 for cross validation, 6 for sections and 4 for simulation. The point estimate never registers its object, so it does not call it. mnSection_Click still clears sectionObj.DataFilter after the dialog. I leave that line alone, because this work is only about sharing the preparation.

The file's header comment describes the shared preparation sequence. It stays accurate, and I add a sentence saying where the shared pieces live. The comment inside cross validation about the OWC 1-based index moves into activateDataSheet. The example fence comments move into filterModelData. The comment about lastID being advanced only once the object is added still holds, because addModelObject runs right after CrossValid.

The handlers are private menu events, and nothing elsewhere in the program calls them by name. Their signatures, the fields CurrentData, lastID, ObjectsArr and lstObjects, and the LanratoObject layout are unchanged. No saved-project format is involved.

A test should pin filterModelData on a small CurrentData with known quartiles for each flag combination. It should assert the kept row count and the exact rows for the identity order and for the three SectionType orders, including a -1 axis. The existing menu paths should be checked for unchanged message texts when the sheet is missing and when the sheet has fewer than three columns. They should also show unchanged list entries and image indexes after cross validation, a section and a simulation.

@@ -5,7 +5,8 @@
  * the number of rows to leave out. Then CurrentData is sized from the used range minus that count
  * and filled by collectData. Finished objects get the next lastID, are appended to ObjectsArr and
  * lstObjects, and set Dirty. The status label and progress bar are passed by ref to the processing
- * classes so those can report progress.
+ * classes so those can report progress. The sheet lookup, the data read, the outlier filter and the
+ * registration of finished objects are shared helpers in the SHARED PREPARATION region.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,141 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 
+		#region " SHARED PREPARATION "
+
+		/// <summary>
+		/// Looks up the worksheet with the given name and activates it, so that it becomes the
+		/// ActiveSheet read by countNaNData and collectData. When no sheet has that name, the
+		/// error box is shown and false is returned.
+		/// </summary>
+		private bool activateDataSheet(string sheetName)
+		{
+			// OWC worksheet collections are 1-based, so index i is read as Worksheets[i + 1].
+			for (int i=0; i < dataSheets.ActiveWorkbook.Worksheets.Count; i++)
+			{
+				OWC11.Worksheet ws=(OWC11.Worksheet)dataSheets.ActiveWorkbook.Worksheets[i + 1];
+				if (ws.Name == sheetName)
+				{
+					ws.Activate();
+					return true;
+				}
+			}
+			MessageBox.Show("Setting is not available because related data sheet could not be found. It may be removed previously.", "Lanrato project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the active sheet holds enough data: at least three used columns and
+		/// more than one row left after NaN rows. The number of usable rows is returned through
+		/// usableRows. No message is shown, so each caller keeps its own error text.
+		/// </summary>
+		private bool checkActiveSheetData(out int usableRows)
+		{
+			int TotalNaN=countNaNData();
+			usableRows=dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count - TotalNaN;
+			return dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count >= 3 && usableRows > 1;
+		}
+
+		/// <summary>
+		/// Sizes CurrentData from the usable rows and the used columns of the active sheet and
+		/// fills it by collectData.
+		/// </summary>
+		private void readActiveSheetData(int usableRows)
+		{
+			CurrentData=new double[usableRows, dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count];
+			collectData(CurrentData);
+		}
+
+		/// <summary>
+		/// Removes outliers from CurrentData with the filter flags of the given data filter and
+		/// returns the kept rows reduced to four columns. Column j of the result is read from
+		/// DataColumns[axisOrder[j]]. An unmapped axis (-1) is written as 0.
+		/// </summary>
+		private double[,] filterModelData(LanratoData filter, int[] axisOrder)
+		{
+			// Slot 3 of DataColumns holds the value column. Its samples feed StatisticParam, which
+			// supplies the min, max and quartiles used as filter bounds.
+			int ValueColumn=filter.DataColumns[3];
+			double[] SampleData=new double[CurrentData.GetLength(0)];
+			for (int i=0; i < CurrentData.GetLength(0); i++)
+				SampleData[i]=CurrentData[i, ValueColumn];
+			StatisticParam Stat=new StatisticParam(SampleData);
+			// With no filter flag set, the bounds are the sample min and max, so every row passes.
+			double Hi=Stat.Max;
+			double Low=Stat.Min;
+			if (filter.NoHighSuspected)
+			{
+				// These fences lie three times the quartile-to-median gap beyond each quartile.
+				// With Val25=10, Val50=12 and Val75=16, Hi=16+3*4=28 and Low=10-3*2=4.
+				Hi=Stat.Val75 + 3 * (Stat.Val75 - Stat.Val50);
+				Low=Stat.Val25 - 3 * (Stat.Val50 - Stat.Val25);
+			}
+			// This is checked after NoHighSuspected, so if both flags are set the tighter 1.5
+			// factor wins. With the same quartiles, Hi=22 and Low=7.
+			if (filter.NoSuspected)
+			{
+				Hi=Stat.Val75 + 1.5 * (Stat.Val75 - Stat.Val50);
+				Low=Stat.Val25 - 1.5 * (Stat.Val50 - Stat.Val25);
+			}
+			// The first pass only counts the rows inside [Low, Hi], because FilteredData must be
+			// sized before the second pass copies them in.
+			int CountD=0;
+			for (int i=0; i < CurrentData.GetLength(0); i++)
+			{
+				if (CurrentData[i, ValueColumn] <= Hi && CurrentData[i, ValueColumn] >= Low)
+					CountD++;
+			}
+			double[,] FilteredData=new double[CountD, 4];
+			int CountI=0;
+			for (int i=0; i < CurrentData.GetLength(0); i++)
+			{
+				if (CurrentData[i, ValueColumn] <= Hi && CurrentData[i, ValueColumn] >= Low)
+				{
+					for (int j=0; j < 4; j++)
+					{
+						int Column=filter.DataColumns[axisOrder[j]];
+						if (Column != -1)
+							FilteredData[CountI, j]=CurrentData[i, Column];
+						else
+							FilteredData[CountI, j]=0;
+					}
+					CountI++;
+				}
+			}
+			return FilteredData;
+		}
+
+		/// <summary>
+		/// Collects the objects that carry variogram settings, in ObjectsArr order. Only these
+		/// are passed to Model_Setting.
+		/// </summary>
+		private ArrayList collectVariogramObjects()
+		{
+			ArrayList ValidObjects=new ArrayList();
+			for (int i=0; i < this.ObjectsArr.Count; i++)
+			{
+				LanratoObject TmpObj=(LanratoObject)this.ObjectsArr[i];
+				if (TmpObj.Process.VarioSettings!=null)
+					ValidObjects.Add(TmpObj);
+			}
+			return ValidObjects;
+		}
+
+		/// <summary>
+		/// Registers a finished object: lastID is advanced past its ID, the object is appended to
+		/// ObjectsArr and to lstObjects with the given image index, selected, and Dirty is set.
+		/// </summary>
+		private void addModelObject(LanratoObject obj, int imageIndex)
+		{
+			this.lastID++;
+			this.ObjectsArr.Add(obj);
+			this.lstObjects.Items.Add(obj.ID + "-" + obj.OutCome.Title, imageIndex);
+			this.lstObjects.Items[this.lstObjects.Items.Count-1].Selected=true;
+			this.Dirty=true;
+		}
+
+		#endregion
+
 		#region " CROSS VALIDATION AND SECTIONS "
 
 		/// <summary>
@@ -46,90 +182,20 @@
 					}
 					else
 					{
-						bool SheetFound=false;
-						// OWC worksheet collections are 1-based, so index i is read as
-						// Worksheets[i + 1]. Activating the match makes it the ActiveSheet used by
+						// Activating the model's sheet makes it the ActiveSheet used by
 						// countNaNData and collectData below.
-						for (int i=0; i < dataSheets.ActiveWorkbook.Worksheets.Count; i++)
-						{
-							OWC11.Worksheet ws=(OWC11.Worksheet)dataSheets.ActiveWorkbook.Worksheets[i + 1];
-							if (ws.Name == obj.DataFilter.DataSheetName)
-							{
-								ws.Activate();
-								SheetFound=true;
-								break;
-							}
-						}	
-						if (!SheetFound)
-							MessageBox.Show("Setting is not available because related data sheet could not be found. It may be removed previously.", "Lanrato project", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						else
+						if (activateDataSheet(obj.DataFilter.DataSheetName))
 						{
 							// At least three used columns and more than one row left after NaN
 							// rows are needed. With fewer, the error box is shown and no object is
 							// created.
-							int TotalNaN=countNaNData();
-							if (dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count >= 3 && 
-								dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count-TotalNaN >1)
+							int UsableRows;
+							if (checkActiveSheetData(out UsableRows))
 							{
-								CurrentData=new double[dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count - TotalNaN, dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count];
-								collectData(CurrentData);
-								double Hi,Low;
-								int CountD=0;
-								// Slot 3 of DataColumns holds the value column. Its samples feed
-								// StatisticParam, which supplies the min, max and quartiles used
-								// as filter bounds.
-								double[] SampleData=new double[CurrentData.GetLength(0)];
-								for (int i=0; i < CurrentData.GetLength(0); i++)
-									SampleData[i]=CurrentData[i, obj.DataFilter.DataColumns[3]];
-								StatisticParam Stat=new StatisticParam(SampleData);
-								// With no filter flag set, the bounds are the sample min and max,
-								// so every row passes.
-								Hi=Stat.Max;
-								Low=Stat.Min;
-							
-								//filter data
-								if (obj.DataFilter.NoHighSuspected)
-								{
-									// These fences lie three times the quartile-to-median gap
-									// beyond each quartile. With Val25=10, Val50=12 and Val75=16,
-									// Hi=16+3*4=28 and Low=10-3*2=4.
-									Hi=Stat.Val75 + 3 * (Stat.Val75 - Stat.Val50);
-									Low=Stat.Val25 - 3 * (Stat.Val50 - Stat.Val25);
-								}
-								// This is checked after NoHighSuspected, so if both flags are set
-								// the tighter 1.5 factor wins. With the same quartiles, Hi=22 and
-								// Low=7.
-								if (obj.DataFilter.NoSuspected)
-								{
-									Hi=Stat.Val75 + 1.5 * (Stat.Val75 - Stat.Val50);
-									Low=Stat.Val25 - 1.5 * (Stat.Val50 - Stat.Val25);
-								}
-								// The first pass only counts the rows inside [Low, Hi], because
-								// FilteredData must be sized before the second pass copies them
-								// in.
-								for (int i=0; i < CurrentData.GetLength(0); i++)
-								{
-									if (CurrentData[i, obj.DataFilter.DataColumns[3]] <= Hi && CurrentData[i, obj.DataFilter.DataColumns[3]] >= Low)
-										CountD++;
-								}
-								double[,] FilteredData=new double[CountD, 4];
-								int CountI=0;
-								for (int i=0; i < CurrentData.GetLength(0); i++)
-								{
-									if (CurrentData[i, obj.DataFilter.DataColumns[3]] <= Hi && CurrentData[i, obj.DataFilter.DataColumns[3]] >= Low)
-									{
-										for (int j=0; j < 4 ; j++)
-										{
-											// A column index of -1 marks an unmapped axis. Its
-											// slot keeps the array default of 0.
-											if (obj.DataFilter.DataColumns[j] != -1)
-											{
-												FilteredData[CountI, j]=CurrentData[i, obj.DataFilter.DataColumns[j]];
-											}
-										}
-										CountI++;
-									}
-								}
+								readActiveSheetData(UsableRows);
+								// The kept rows are reduced to the four mapped X, Y, Z, W
+								// columns in their own order. An unmapped axis becomes 0.
+								double[,] FilteredData=filterModelData(obj.DataFilter, new int[] {0, 1, 2, 3});
 								//create new object
 								LanratoObject newObj=new LanratoObject();
 								newObj.DataFilter=new LanratoData();
@@ -147,11 +213,7 @@
 									// newObj.OutCome is used for the list entry, with image index
 									// 7.
 									new CrossValid(FilteredData, obj, ref newObj, ref statusLabel, ref pgsProg);
-									this.lastID++;
-									this.ObjectsArr.Add(newObj);
-									this.lstObjects.Items.Add(newObj.ID + "-" + newObj.OutCome.Title, 7);
-									this.lstObjects.Items[this.lstObjects.Items.Count-1].Selected=true;
-									this.Dirty=true;
+									addModelObject(newObj, 7);
 								}	
 							}
 							else
@@ -193,57 +255,17 @@
 						SD.Text="Draw Section on " + sourceObj.OutCome.Title;
 						if (SD.ShowDialog() == DialogResult.OK)
 						{
-							//search for current data
-							bool SheetFound=false;
-							for (int i=0; i < dataSheets.ActiveWorkbook.Worksheets.Count; i++)
-							{
-								OWC11.Worksheet ws=(OWC11.Worksheet)dataSheets.ActiveWorkbook.Worksheets[i + 1];
-								if (ws.Name == sourceObj.DataFilter.DataSheetName)
-								{
-									ws.Activate();
-									SheetFound=true;
-									break;
-								}
-							}	
 							// sectionObj is built here so that the plane branches below can set its
 							// axis titles before the rest of it is filled.
 							LanratoObject sectionObj=new LanratoObject();
 							sectionObj.OutCome=new LanratoViewer();
-							if (!SheetFound)
-								MessageBox.Show("Setting is not available because related data sheet could not be found. It may be removed previously.", "Lanrato project", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							else
+							//search for current data
+							if (activateDataSheet(sourceObj.DataFilter.DataSheetName))
 							{
-								int TotalNaN=countNaNData();
-								if (dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count >= 3 && 
-									dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count-TotalNaN >1)
+								int UsableRows;
+								if (checkActiveSheetData(out UsableRows))
 								{
-									CurrentData=new double[dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count - TotalNaN, dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count];
-									collectData(CurrentData);
-									double Hi,Low;
-									int CountD=0;
-									double[] SampleData=new double[CurrentData.GetLength(0)];
-									for (int i=0; i < CurrentData.GetLength(0); i++)
-										SampleData[i]=CurrentData[i, sourceObj.DataFilter.DataColumns[3]];
-									StatisticParam Stat=new StatisticParam(SampleData);
-									Hi=Stat.Max;
-									Low=Stat.Min;
-							
-									//filter data
-									if (sourceObj.DataFilter.NoHighSuspected)
-									{
-										Hi=Stat.Val75 + 3 * (Stat.Val75 - Stat.Val50);
-										Low=Stat.Val25 - 3 * (Stat.Val50 - Stat.Val25);
-									}
-									if (sourceObj.DataFilter.NoSuspected)
-									{
-										Hi=Stat.Val75 + 1.5 * (Stat.Val75 - Stat.Val50);
-										Low=Stat.Val25 - 1.5 * (Stat.Val50 - Stat.Val25);
-									}
-									for (int i=0; i < CurrentData.GetLength(0); i++)
-									{
-										if (CurrentData[i, sourceObj.DataFilter.DataColumns[3]] <= Hi && CurrentData[i, sourceObj.DataFilter.DataColumns[3]] >= Low)
-											CountD++;
-									}
+									readActiveSheetData(UsableRows);
 									//section type
 									int[] SectionType=new int[4];
 									if (SD.Plane == 0)
@@ -267,28 +289,9 @@
 										sectionObj.OutCome.AxisYTitle="Y";
 										sectionObj.OutCome.LegendDescription="Z=" + SD.Position;
 									}
-									double[,] FilteredData=new double[CountD, 4];
-									int CountI=0;
-									for (int i=0; i < CurrentData.GetLength(0); i++)
-									{
-										if (CurrentData[i, sourceObj.DataFilter.DataColumns[3]] <= Hi && CurrentData[i, sourceObj.DataFilter.DataColumns[3]] >= Low)
-										{
-											for (int j=0; j < 4; j++)
-											{
-												// Unlike cross validation, an unmapped axis is
-												// written as an explicit 0 here.
-												if (sourceObj.DataFilter.DataColumns[SectionType[j]] != -1)
-												{
-													FilteredData[CountI, j]=CurrentData[i, sourceObj.DataFilter.DataColumns[SectionType[j]]];
-												}
-												else
-												{
-													FilteredData[CountI, j]=0;
-												}
-											}
-											CountI++;
-										}
-									}
+									// The source's filter flags remove outliers, and the kept rows
+									// are reordered by SectionType for the chosen plane.
+									double[,] FilteredData=filterModelData(sourceObj.DataFilter, SectionType);
 									//set section
 									sectionObj.Process=new LanratoProcessor();
 									sectionObj.DataFilter=new LanratoData();
@@ -309,15 +312,9 @@
 									if (CurrentData!=null)
 									{
 										//make custom data for each single object
-										ArrayList ValidObjects=new ArrayList();
 										// Only objects that carry variogram settings are passed to
 										// Model_Setting.
-										for (int i=0; i < this.ObjectsArr.Count; i++)
-										{
-											LanratoObject TmpObj=(LanratoObject)this.ObjectsArr[i];
-											if (TmpObj.Process.VarioSettings!=null)
-												ValidObjects.Add(TmpObj);
-										}
+										ArrayList ValidObjects=collectVariogramObjects();
 
 										statusLabel.Text="Kriging";
 										// Model_Setting receives the full CurrentData, not
@@ -394,11 +391,7 @@
 											}
 											// The section object is added to the list only when the
 											// model dialog is confirmed.
-											this.lastID++;
-											this.ObjectsArr.Add(sectionObj);
-											this.lstObjects.Items.Add(sectionObj.ID + "-" + sectionObj.OutCome.Title, 6);
-											this.lstObjects.Items[this.lstObjects.Items.Count-1].Selected=true;
-											this.Dirty=true;
+											addModelObject(sectionObj, 6);
 										}
 										// KM is disposed whether or not the dialog was confirmed.
 										KM.Dispose();
@@ -426,13 +419,12 @@
 		/// </summary>
 		private void mnSimul_Click(object sender, System.EventArgs e)
 		{
-			int TotalNaN=countNaNData();
-			if (dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count >= 3 && 
-				dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count-TotalNaN >1)
+			int UsableRows;
+			if (checkActiveSheetData(out UsableRows))
 			{
 				// Switches the main tab to index 1 before the data are read and the dialog opens.
 				this.mainTab.SelectedIndex=1;
-				CurrentData=new double[dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count - TotalNaN, dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count];
+				readActiveSheetData(UsableRows);
 				LanratoObject newObj=new LanratoObject();
 				newObj.DataFilter=new LanratoData();
 				newObj.DataFilter.DataSheetName=dataSheets.ActiveWorkbook.ActiveSheet.Name;
@@ -453,17 +445,10 @@
 				newObj.OutCome.CurvesShow=false;
 				newObj.OutCome.LabelDecimalPlaces=4;
 				newObj.ID=this.lastID;
-				collectData(CurrentData);
 				if (CurrentData!=null)
 				{
 					//make custom data for each single object
-					ArrayList ValidObjects=new ArrayList();
-					for (int i=0; i < this.ObjectsArr.Count; i++)
-					{
-						LanratoObject TmpObj=(LanratoObject)this.ObjectsArr[i];
-						if (TmpObj.Process.VarioSettings!=null)
-							ValidObjects.Add(TmpObj);
-					}
+					ArrayList ValidObjects=collectVariogramObjects();
 
 					statusLabel.Text="Kriging";
 					Model_Setting newObjFrm=new Model_Setting(CurrentData, ref newObj, ref this.statusLabel, ref this.pgsProg, ValidObjects);
@@ -474,11 +459,7 @@
 						// that case the object is dropped even though the dialog returned OK.
 						if (this.pgsProg.Tag.ToString() != "cancel")
 						{
-							this.lastID++;
-							this.ObjectsArr.Add(newObj);
-							this.lstObjects.Items.Add(newObj.ID + "-" + newObj.OutCome.Title, 4);
-							this.lstObjects.Items[this.lstObjects.Items.Count-1].Selected=true;
-							this.Dirty=true;
+							addModelObject(newObj, 4);
 						}
 					}
 					// The progress bar and status label are reset after every dialog, confirmed or
@@ -513,10 +494,10 @@
 			if (frmPointDlg.ShowDialog()==DialogResult.OK)
 			{
 				//extract values to local 2d array
-				int TotalNaN=countNaNData();
-				if(dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count>=3 && dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count-TotalNaN>1)
-				{
-					CurrentData=new double[dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Rows.Count- TotalNaN, dataSheets.ActiveWorkbook.ActiveSheet.UsedRange.Columns.Count];
+				int UsableRows;
+				if (checkActiveSheetData(out UsableRows))
+				{
+					readActiveSheetData(UsableRows);
 					LanratoObject newObj=new LanratoObject();
 					newObj.DataFilter=new LanratoData();
 					newObj.DataFilter.DataSheetName=dataSheets.ActiveWorkbook.ActiveSheet.Name;
@@ -535,17 +516,10 @@
 					newObj.OutCome.BarsShow=false;
 					newObj.OutCome.CurvesShow=false;
 					newObj.ID=this.lastID;
-					collectData(CurrentData);
 					if (CurrentData!=null)
 					{
 						//make custom data for each single object
-						ArrayList ValidObjects=new ArrayList();
-						for (int i=0; i < this.ObjectsArr.Count; i++)
-						{
-							LanratoObject TmpObj=(LanratoObject)this.ObjectsArr[i];
-							if (TmpObj.Process.VarioSettings!=null)
-								ValidObjects.Add(TmpObj);
-						}
+						ArrayList ValidObjects=collectVariogramObjects();
 
 						statusLabel.Text="Kriging";
 						Model_Setting point=new Model_Setting(CurrentData, ref newObj, ref statusLabel, ref pgsProg, ValidObjects);
